The meteorite generator fails badly when its input is not what it expects. A level entry that is not a game element, or whose type names no resource, throws on every frame. The entry is never dropped, so the level stalls. In survivor mode, a stored survivor result without a ';'-separated total throws after the score upload has started. The upload then repeats every frame and spawning stops. Missing spawn-limit objects and an unusable level list also end in bare null-reference errors. Each of these should be reported once, with a clear message naming the culprit, and play should go on where it can.

Several spots in this generator assume well-formed input and throw when they don't get it. A Unity exception inside Update aborts only that frame, but every guard here is re-evaluated on the next frame, so the same exception comes back indefinitely. The logs fill with anonymous NullReference, InvalidCast or IndexOutOfRange errors, and the game is stuck in a half-updated state.

Start is the first place. It calls the level callback and coerces the result into a UnityScript Array, then hard-casts it into currentLevel. If the callback returns null, currentLevel is null and `currentLevel.length` in Update throws every frame. If Coerce cannot convert the value, Start throws and leaves the generator without a list at all. I want to tell the two apart. Nothing returned gets one message. A value of the wrong type gets a message with its type name and the coercion error's text. In both cases currentLevel becomes an empty Array and the component disables itself.

I disable rather than carry on with an empty list for a reason. With an empty list, Update's else branch declares a win for a non-survivor level as soon as no Meteorite-tagged objects exist. A broken level would then count as won. Disabling matches what players get today, which is nothing happening, but with one clear error instead of an error per frame. Start returns right there, so the survivor setup is skipped too.

The same part of Start looks up the four spawn-area corners with GameObject.Find and never checks the result. craftRandomGameElement then dereferences whichever corner the random edge picks. A scene missing, say, "BottomLeftLimit" throws there. That happens inside survivorMode, after the camera move and the score-upload block, and before nextItemTime and survivorPhase are updated. So every frame re-runs the phase logic and throws again. I route the four lookups through a small helper that logs the missing name, once, at level start. craftRandomGameElement then returns early when any corner is null. survivorMode still advances its timer and phase normally, so nothing spins per frame. No second message is needed, because Start has already named the problem.

In Update, the head of the list is hard-cast to GameElement. Any other value throws an InvalidCastException every frame, and because RemoveAt(0) is never reached, the level can never progress past it. I check the head with `is` and not `as`. I am not certain GameElement is a reference type, and `is` followed by a cast works either way. A bad head is logged with its actual type, or as null, removed, and the frame ends. The next element is handled on a later frame, which keeps the one-element-per-frame pacing.

The same Update block calls craftItem before RemoveAt(0). If craftItem throws for any reason, the element stays at the head and is crafted again next frame. Each failed attempt may even leave a half-built object behind. I move RemoveAt(0) before the craftItem call. craftItem changes only the element passed to it and never touches currentLevel, so the order makes no difference on the success path. A failing element is then tried exactly once. A short comment records why the order matters.

craftItem itself passes `game.getResource(type)` straight into Instantiate. A type with no matching resource gives Unity's generic "object you want to instantiate is null" error, which does not name the type. I fetch the resource into a local first. getResource's result already goes to Instantiate today, so it is at least a UnityEngine.Object, and comparing it with == uses Unity's null semantics. If it is null, I log the type and the element's time and return. That covers the first-of-April case too: the message would then name "fish01", which is exactly what someone debugging that day needs.

A little further down, the spawned object's GameElementContainer is dereferenced without a check. A prefab without one throws after the object is already in the scene. That leaves a configured-looking meteorite with no gameElement, which other scripts probably trip over later. When the container is missing I log the type, destroy the fresh object, and return. That is better than a stray object the rest of the game cannot account for. These two checks sit close together, so I treat them as one spot.

The most damaging case is in survivorMode. Every time survivorPhase % 10 is 0, the score has moved and a Google id is set, it starts the upload coroutine with the score delta. It then reads `game.web["survivor"]`, splits it on ';' and indexes [1]. The existing comment claims a failed parse leaves currentScore at 0. That is only true when TryParse gets a string. When the stored value has no ';', the indexing throws first. Suppose the stored value is "ok". Split gives a one-element array, [1] throws IndexOutOfRangeException, lastShootCount is never reset, and nextItemTime and survivorPhase are never updated. On the next frame survivorPhase % 10 is still 0 and the delta is still nonzero, so the upload starts again with the same delta. The score is then submitted once per frame for as long as the stored value stays like that, and no new items spawn.

With the change, "ok" yields a one-element array. The length check logs a warning quoting the stored value, and currentScore stays 0, so no achievement is reported. lastShootCount is reset, the item spawns and nextItemTime moves forward. Now take a value like "x;abc". Today it parses to 0 silently. Now it logs that "abc" is not a number and still leaves currentScore at 0. A value like "x;120" behaves exactly as before: currentScore is 120 and the achievements at 10, 50 and 100 are reported. currentScore is now initialised explicitly, and I rewrite the comment above the parse so it describes what really happens.

I considered wrapping survivorMode's body in a try/catch instead. That would hide whatever failed and still leave the per-frame state half-updated, because the catch would not know which step had run. Checking each real failure where it happens keeps the flow readable. It also lets every message name the thing a level author or scene builder has to fix. I also chose logging over throwing, because the whole point is that one bad element or one bad server reply should not take down the rest of the level.

The changes stay local. Field names, public methods and their signatures are unchanged. The tests that call craftItem with "RotateEarth" and "BossMusic" take the first two branches, which I do not touch. The tests that wait on survivorPhase modulo 20 depend on survivorMode advancing the phase, and it now keeps advancing even when limits are missing or the stored result is malformed. Message prefixes follow one "MeteoriteGenerator:" pattern so they are easy to filter.

Tests should pin a few behaviours down. A level list with a non-GameElement head should be skipped, and the next element should still spawn. An element whose type has no resource should be removed after one attempt and logged once, not once per frame. In a survivor run whose stored survivor value lacks ';', survivorPhase should keep increasing and lastShootCount should equal currentScore after the upload step. A scene missing one limit should keep advancing survivorPhase without throwing. Finally, a callback returning null should leave the component disabled with an empty currentLevel, so a non-survivor level does not end with a win.

@@ -51,18 +51,33 @@
 	public virtual void Start(){
 		game = (Apocalypse)Camera.main.GetComponent(typeof(Apocalypse));
 		// The level callback's result is coerced into a UnityScript Array if it is not one
-		// already.
+		// already. A result that is missing or cannot be coerced is reported, and the generator
+		// disables itself so a broken level neither throws every frame nor counts as won.
 		object levelItems = game.currentLevel.levelCallback.Call(new object[0]);
-		if(!(levelItems is UnityScript.Lang.Array))levelItems = Boo.Lang.Runtime.RuntimeServices.Coerce(levelItems,typeof(UnityScript.Lang.Array));
-		currentLevel = (UnityScript.Lang.Array)levelItems;
+		string levelError = null;
+		if(levelItems != null && !(levelItems is UnityScript.Lang.Array)){
+			try{
+				levelItems = Boo.Lang.Runtime.RuntimeServices.Coerce(levelItems,typeof(UnityScript.Lang.Array));
+			}catch(Exception e){
+				levelError = "a " + levelItems.GetType().Name + " that cannot be used as an element list (" + e.Message + ")";
+			}
+		}
+		currentLevel = levelItems as UnityScript.Lang.Array;
+		if(currentLevel == null){
+			if(levelError == null)levelError = levelItems == null ? "no element list" : "a " + levelItems.GetType().Name + " instead of an element list";
+			Debug.LogError("MeteoriteGenerator: the level callback returned " + levelError + "; no elements will spawn for this level.");
+			currentLevel = new UnityScript.Lang.Array();
+			enabled = false;
+			return;
+		}
 		startTime = Time.time;
 		nextItemTime = 0;
 		if(game.currentLevel.isSurvivor()){
 			Time.timeScale = 1;
-			TopLeft = GameObject.Find("TopLeftLimit");
-			TopRight = GameObject.Find("TopRightLimit");
-			BottomLeft = GameObject.Find("BottomLeftLimit");
-			BottomRight = GameObject.Find("BottomRightLimit");
+			TopLeft = findLimit("TopLeftLimit");
+			TopRight = findLimit("TopRightLimit");
+			BottomLeft = findLimit("BottomLeftLimit");
+			BottomRight = findLimit("BottomRightLimit");
 			// Baseline for the first score upload.
 			lastShootCount = game.currentScore;
 		}
@@ -73,13 +88,23 @@
 		if(currentLevel.length > 0){ //if there is another item then check if there is the time to add it..
 			// Only the head is checked, so elements must be ordered by time; at most one element
 			// spawns per frame.
-			GameElement currentGameElement = (GameElement)currentLevel[0];
+			object head = currentLevel[0];
+			if(!(head is GameElement)){
+				// A malformed entry would otherwise fail here on every frame and block the rest
+				// of the level, so it is reported and dropped.
+				Debug.LogError("MeteoriteGenerator: the next level entry is " + (head == null ? "null" : "a " + head.GetType().Name) + ", not a GameElement; it is skipped.");
+				currentLevel.RemoveAt(0);
+				return;
+			}
+			GameElement currentGameElement = (GameElement)head;
 			float currentTime = Time.time;
 			
 			if(currentGameElement.time <= currentTime - startTime){ //add it
+				// Removed before crafting so an element that fails to spawn is not retried on
+				// every frame.
+				currentLevel.RemoveAt(0); //remove the current item
+				
 				craftItem(currentGameElement);
-				
-				currentLevel.RemoveAt(0); //remove the current item
 			}
 		}else if(game.currentLevel.isSurvivor()){ //endless level
 			survivorMode();
@@ -107,13 +132,24 @@
 			}
 			// The resource is chosen by the element's type string and placed at its start
 			// position.
-			item = (GameObject) UnityEngine.Object.Instantiate(game.getResource(currentGameElement.type),currentGameElement.startPosition,new Quaternion(0,0,0,0));
+			UnityEngine.Object resource = game.getResource(currentGameElement.type);
+			if(resource == null){
+				Debug.LogError("MeteoriteGenerator: no resource named \"" + currentGameElement.type + "\"; the element at time " + currentGameElement.time + " is skipped.");
+				return;
+			}
+			item = (GameObject) UnityEngine.Object.Instantiate(resource,currentGameElement.startPosition,new Quaternion(0,0,0,0));
 			// Values above 100 encode a uniform scale; for example, 103 gives a scale of 3 on
 			// every axis.
 			if(currentGameElement.damageToEarth > 100){
 				item.transform.localScale = new Vector3(currentGameElement.damageToEarth - 100,currentGameElement.damageToEarth - 100,currentGameElement.damageToEarth - 100);
 			}
 			GameElementContainer gec = (GameElementContainer)item.GetComponent(typeof(GameElementContainer));
+			if(gec == null){
+				// An object without its element would be left in the scene unconfigured.
+				Debug.LogError("MeteoriteGenerator: resource \"" + currentGameElement.type + "\" has no GameElementContainer; the spawned object is removed.");
+				Destroy(item);
+				return;
+			}
 			gec.gameElement = currentGameElement;
 			// The element starts now. UFO2Controller lerps from this startTime.
 			gec.gameElement.startTime = Time.time;
@@ -172,10 +208,17 @@
 				StartCoroutine(game.executeGet("survivor",game.submitSurvivorURL + data,game.web["survivor"].ToString()));
 				
 				//update archivements! just to check
-				int currentScore;
-				// Expects the stored value to split on ';' into at least two parts; a failed parse
-				// leaves currentScore 0, so no progress is reported.
-				int.TryParse(game.web["survivor"].ToString().Split(";"[0])[1],out currentScore);
+				int currentScore = 0;
+				// The stored value should split on ';' into at least two parts, the second being
+				// the total. A missing or unreadable total is reported and leaves currentScore 0,
+				// so no progress is reported, and survivor mode carries on either way.
+				string storedSurvivor = game.web["survivor"].ToString();
+				string[] survivorParts = storedSurvivor.Split(";"[0]);
+				if(survivorParts.Length < 2){
+					Debug.LogWarning("MeteoriteGenerator: stored survivor result \"" + storedSurvivor + "\" has no ';'-separated total; achievements are not checked this time.");
+				}else if(!int.TryParse(survivorParts[1],out currentScore)){
+					Debug.LogWarning("MeteoriteGenerator: survivor total \"" + survivorParts[1] + "\" is not a number; achievements are not checked this time.");
+				}
 				if(currentScore >= 10)PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_SURVIVOR_10",100.0f,delegate(bool success){              });
 				if(currentScore >= 50)PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_SURVIVOR_50",100.0f,delegate(bool success){              });
 				if(currentScore >= 100)PlayGamesPlatform.Instance.ReportProgress("ACHIEVEMENT_ID_SURVIVOR_100",100.0f,delegate(bool success){              });
@@ -234,10 +277,23 @@
 	}
 	
 	/// <summary>
+	/// Looks up one spawn-area corner and reports it once, at level start, when the survivor
+	/// scene lacks it.
+	/// </summary>
+	GameObject findLimit(string limitName){
+		GameObject limit = GameObject.Find(limitName);
+		if(limit == null)Debug.LogError("MeteoriteGenerator: survivor spawn limit \"" + limitName + "\" was not found in the scene; random items will not spawn.");
+		return limit;
+	}
+	
+	/// <summary>
 	/// Builds one random element on a random edge of the area spanned by the four limit objects,
-	/// then spawns it through craftItem.
+	/// then spawns it through craftItem. Nothing spawns while any limit object is missing.
 	/// </summary>
 	public virtual void  craftRandomGameElement(int currentSurvivorPhase){
+		// Start has already reported a missing limit; without all four corners no edge can be
+		// chosen.
+		if(TopLeft == null || TopRight == null || BottomLeft == null || BottomRight == null)return;
 		System.Random rnd = new System.Random();
 		
 		//what will appear
